Refreshing the resource tree throws away the user's place in it. After a refresh the tree is folded back up and the selection goes to the first module, whatever was open or selected before. Someone working in a later flow has to find their way back every time, and anything that acts on the selected node now acts on a different one. A refresh should leave the nodes that were expanded open and the same node selected, as long as they still exist. If the selected node is gone, or nothing was selected, the first module is selected as today. The tree shown at start-up stays as it is.

Refresh rebuilds everything by calling InitTree between two assignments of mIsCompileOnExpand, and it carries nothing over from the old tree. InitTree ends with ExpandAll, CollapseAll and InitExpand. The first two load the children and fold the tree up again, and InitExpand, as its own comment says, selects the first module node found. That is a sensible starting point for a tree nobody has used yet. For a refresh it is wrong, because the user already has nodes open and one selected, and both are lost.

The selection is more than a visual matter. I know that the main window checks whether MResourceTree.SelectedItem is a CData_Modul, so code outside this control takes its subject from the selected node. If a refresh silently moves the selection, the next command probably runs on another module than the one the user last clicked.

The tree items cannot be reused, since the rebuild creates new ones, but each item has its data object in Tag, and SelectedItem already reads and sets the selection in those terms. So I remember data objects: the selected one, and a set holding the Tag of every expanded node. This works if the data containers hand back the same objects when they are opened again. They probably do, because Refresh unsubscribes FlowChanged from the flows before the rebuild, which only helps if the same flows come back, but it still has to be checked. An object that has been replaced finds no match and its node simply stays folded.

The default selection has to move out of InitTree. I could leave it there and correct the result afterwards, but selecting the first module through ToSelectItem probably opens its branch, and a user who had folded that branch would find it open after each refresh. With InitExpand called by the constructor instead, directly after InitTree, the first build performs the same calls in the same order as now. Refresh then starts from the folded tree, opens only what was open, and falls back to InitExpand only when the old selection cannot be found.

Restoring has to run from the top down. A node's children may not exist until it is expanded, so each node is expanded first and its Items are read after that. WPF raises Expanded synchronously when IsExpanded is set, so children loaded that way are in place when the loop starts. Both walks skip anything that is not a CIRTreeViewItem, such as a stand-in child under a node that has not been loaded. The restoring also has to finish before mIsCompileOnExpand goes back to true, because an expansion that loads modules at that point would otherwise compile them, which is what Refresh promises not to do.

Take a project with flows F1 and F2, where F1 starts with module A, F2 holds module B, the project, its application and F2 are open, F1 is folded and B is selected. Under the present lines a refresh ends in InitExpand, which selects A if it comes first in the list, and F2 is folded. Under the new lines the set holds the project, the application and F2, those three are opened again, F1 stays folded, and SelectedItem gives B.

If B has been deleted before the refresh, assigning it to SelectedItem matches nothing and the selection stays on the root. Comparing SelectedItem with the remembered object then shows a difference, so InitExpand runs and A is selected, as today. With no selection beforehand the remembered value is null, the root's data differs from null, and the same fallback applies. If the root itself was selected it stays selected, where today the selection jumps to A. The scroll position is not remembered.

A test should pin down four things: B is still selected and F2 still open after a refresh, a folded F1 stays folded, a deleted selection falls back to the first module, and no module is compiled while nodes are being reopened. It should also check that a newly constructed tree still selects the first module. The comments on Refresh and InitExpand need to say this too, since a refreshed tree no longer looks just as the constructor leaves it.

@@ -360,6 +360,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Default selection, used for the first build and when Refresh cannot find the node that
+        /// was selected before.
+        /// </summary>
         private void InitExpand()
         {
             // Selects the first module node found in the tree list and calls ToSelectItem; if no
@@ -557,8 +561,43 @@
             // tree back up.
             ExpandAll();
             CollapseAll();
-            //加完数据后，展开
-            InitExpand();
+        }
+
+        /// <summary>
+        /// Adds the Tag of every expanded node, from the given node down, to the set.
+        /// </summary>
+        private void CollectExpandedTags(CIRTreeViewItem item, HashSet<object> expandedTags)
+        {
+            if (item.IsExpanded)
+            {
+                expandedTags.Add(item.Tag);
+            }
+            foreach (var temp in item.Items)
+            {
+                if (temp is CIRTreeViewItem)
+                {
+                    CollectExpandedTags(temp as CIRTreeViewItem, expandedTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every node, from the given node down, whose Tag is in the set.
+        /// </summary>
+        private void RestoreExpandedTags(CIRTreeViewItem item, HashSet<object> expandedTags)
+        {
+            // Expanding comes first, because it may be what loads the children walked below.
+            if (expandedTags.Contains(item.Tag))
+            {
+                item.IsExpanded = true;
+            }
+            foreach (var temp in item.Items)
+            {
+                if (temp is CIRTreeViewItem)
+                {
+                    RestoreExpandedTags(temp as CIRTreeViewItem, expandedTags);
+                }
+            }
         }
 
         /// <summary>
@@ -568,8 +607,8 @@
         private bool mIsCompileOnExpand = true;
 
         /// <summary>
-        /// Rebuilds the tree from the project data, as the constructor builds it, without
-        /// compiling the modules again.
+        /// Rebuilds the tree from the project data without compiling the modules again. Nodes
+        /// that were expanded and the node that was selected stay so if their data still exists.
         /// </summary>
         public void Refresh()
         {
@@ -582,7 +621,20 @@
             // The flag is false only for the length of the rebuild, so later user expansions
             // compile as usual.
             mIsCompileOnExpand = false;
+
+            // Data objects are remembered, since the tree items themselves are replaced.
+            object selected = SelectedItem;
+            var expandedTags = new HashSet<object>();
+            CollectExpandedTags(RootTreeViewItem, expandedTags);
+
             InitTree();
+
+            RestoreExpandedTags(RootTreeViewItem, expandedTags);
+            SelectedItem = selected;
+            if (SelectedItem != selected)
+            {
+                InitExpand();
+            }
             mIsCompileOnExpand = true;
         }
 
@@ -609,6 +661,8 @@
                 throw new System.Exception("工程列表为空!");
             }
             InitTree();
+            //加完数据后，展开
+            InitExpand();
         }
 
         #endregion
